The background turn produces broken poses for input that it should tolerate. A turn beyond the documented ±75° limit is not held at that limit, so a plane turn past 90° mirrors the background, and a NaN turn spreads NaN through every point. A lattice only one column wide or one row tall gets non-finite rest positions. A mirrored lattice with a negative width can give a perspective denominator of zero or below. The pose should stay finite and sensible in all of these cases. Valid turns on ordinary lattices must come out exactly as they do today.

`PoseAt` turns `degrees` straight into radians and never consults `MaxAngle`. The constant is documented as how far the background may turn each way, but nothing reads it; `StepsFor` is bounded separately, by `MaxSteps`. Any angle therefore reaches `OnPlane` and `OnCylinder` unchanged. The comment in `OnPlane` assumes the turn lies within `MaxAngle`, and nothing guarantees that. The caller builds its angle as `angle * eased`, and `BackgroundTurn` cannot assume every caller keeps that product in range.

Take a plane turn of 120° on a lattice 100 wide, at its left edge (local x = −50). Today sin is 0.866 and cos is −0.5. The denominator is 100 − 43.3 = 56.7 and x·cos is +25, so the point lands at about +44: the edge has swung past the axis and the panel is mirrored. If the angle is clamped to 75°, sin is 0.966 and cos is 0.259. The denominator becomes 51.7, the depth is about 1.93, and the point lands at about −25, still on its own side and strongly foreshortened. That is what the limit exists to ensure.

NaN needs its own rule. `Math.Clamp` on floats returns NaN unchanged, because both comparisons fail. So I read NaN as no turn and clamp everything else, infinities included, to ±`MaxAngle`. One private helper does this. `StepsFor` and `PoseAt` both use it, so the step count always agrees with the angle that is actually drawn. For every angle already within ±75° the helper returns its argument unchanged, so valid poses do not change. `StepsFor` gives the same counts for those angles too. At 75° it gives ⌈6.25⌉ = 7, clamped to 6 as before. NaN now gives 1, where today it depends on how NaN is cast to `int`. An infinite turn gives `MaxSteps`.

The second weakness is stated in the code itself. The comment on the rest position admits that a lattice with one column or one row divides by zero. For column 0 that is `Size.X * 0 / 0`, which is 0/0 and therefore NaN, so every delta is NaN. The sensible place for a lone column or row is the lattice's centre line. I move the division into a helper that returns half the length when the count is below two. Otherwise it evaluates `length * index / (count - 1)` in the same order as now, so ordinary lattices get bit-identical rest positions. With a single column, local x is exactly 0. A plane turn then leaves that column where it is. A cylinder turn still swings it around the axis, as the front of a turning cylinder should move.

Counts of zero or below also deserve care. Today the array size is the raw product `Columns * Rows`. A negative count makes that product negative and the allocation throws. If both counts are negative, the product is positive, so the pose holds a stray delta even though no loop runs. I clamp each count at zero before multiplying, so a lattice with no points yields an empty pose. The loops can keep comparing against `lattice.Columns` and `lattice.Rows`. With a count of zero or less they do not run, so the indexing stays inside the smaller array.

The third case is a mirrored lattice. `span` is `MathF.Max(lattice.Size.X, 1f)`, so a width of −100 becomes a span of 1 while the local x values still reach ±50. Suppose the plane is turned by −30°. The denominator is 1 + 50·(−0.5) = −24, so the depth is negative and the point is thrown across the image. Near −1.15° the denominator passes through zero and the result is infinite. What wraps around the cylinder, and what the focal length should match, is the magnitude of the width. Taking `MathF.Abs` before the floor gives a span of 100 in that example and a denominator of 75. Positive widths are unaffected. The centre is still `Origin + Size / 2`, and that remains the true midpoint of a mirrored lattice.

I considered throwing for these inputs instead. But this pose is built inside a keyframe loop during editing. A clamped angle or a centred single column is a usable result, whereas an exception would interrupt the user's operation. `MaxAngle` already presents the limit as a property of the turn itself, and holding at it matches that description. Clamping inside `OnPlane` alone would leave `StepsFor` and the cylinder out of step, so the limit belongs where the angle first enters.

With the span equal to the magnitude of the width and the angle held within 75°, the bound in `OnPlane` actually holds. |x| ≤ span/2, so |x·sin| ≤ 0.5·span·0.966, and the denominator stays above half the focal length. That holds once the width is at least 1; below that the floored span only adds headroom. I rewrite that comment to say why the bound holds. I also replace the single-column comment, which would otherwise describe a failure that no longer occurs, and extend the `MaxAngle` and `StepsFor` summaries so callers know out-of-range and NaN turns are accepted.

Tests should pin down several things. A plane or cylinder turn at 0° on an ordinary lattice must still give all-zero deltas. `PoseAt` at 120° and at positive infinity must equal `PoseAt` at 75°. `PoseAt` at NaN must equal the 0° pose. `StepsFor` at NaN, 75° and infinity must return 1, 6 and 6. A lattice with one column or one row must produce finite deltas, with the single column fixed in place under a plane turn. A lattice with width −100 must give finite deltas for every angle in range. Zero or negative counts must give an empty pose without throwing.

@@ -18,7 +18,10 @@
 
     public const int Rows = 4;
 
-    /// <summary>How far it may turn each way, in degrees.</summary>
+    /// <summary>
+    /// How far it may turn each way, in degrees. Larger turns are held at this
+    /// limit, and a turn that is not a number is taken as no turn at all.
+    /// </summary>
     public const float MaxAngle = 75f;
 
     const int MaxSteps = 6;
@@ -27,31 +30,36 @@
 
     /// <summary>
     /// One step per <see cref="DegreesPerStep"/> of turn, at least one and at
-    /// most <see cref="MaxSteps"/>.
+    /// most <see cref="MaxSteps"/>. The turn is first held within
+    /// <see cref="MaxAngle"/>, as <see cref="PoseAt"/> holds it.
     /// </summary>
     public static int StepsFor(float degrees) =>
-        Math.Clamp((int)MathF.Ceiling(MathF.Abs(degrees) / DegreesPerStep), 1, MaxSteps);
+        Math.Clamp((int)MathF.Ceiling(MathF.Abs(Limited(degrees)) / DegreesPerStep), 1, MaxSteps);
 
     public static RigPose PoseAt(LatticeSpec lattice, TurnShape shape, float degrees)
     {
-        var deltas = new Vector2[lattice.Columns * lattice.Rows];
+        // A lattice with no columns or no rows has no points to move.
+        int columns = Math.Max(lattice.Columns, 0);
+        int rows = Math.Max(lattice.Rows, 0);
+        var deltas = new Vector2[columns * rows];
         var centre = lattice.Origin + lattice.Size / 2f;
-        // The width is floored at 1, so the radius below is never zero.
-        float span = MathF.Max(lattice.Size.X, 1f);
+        // A mirrored lattice has a negative width; its magnitude is what wraps. The width is
+        // floored at 1, so the radius below is never zero.
+        float span = MathF.Max(MathF.Abs(lattice.Size.X), 1f);
         // At this radius the width wraps over half the circumference: the edges at ±span/2 sit at
         // ±90° around the cylinder.
         float radius = span / MathF.PI;
-        float radians = degrees * MathF.PI / 180f;
+        float radians = Limited(degrees) * MathF.PI / 180f;
 
         for (int row = 0; row < lattice.Rows; row++)
         {
             for (int column = 0; column < lattice.Columns; column++)
             {
-                // The lattice needs at least two columns and two rows; with one, these divisions
-                // produce non-finite positions.
+                // A lattice one column wide or one row tall has its points on the centre line
+                // rather than dividing by zero.
                 var rest = lattice.Origin + new Vector2(
-                    lattice.Size.X * column / (lattice.Columns - 1),
-                    lattice.Size.Y * row / (lattice.Rows - 1));
+                    Along(lattice.Size.X, column, lattice.Columns),
+                    Along(lattice.Size.Y, row, lattice.Rows));
 
                 var local = rest - centre;
                 var turned = shape == TurnShape.Plane
@@ -75,7 +83,8 @@
     static Vector2 OnPlane(Vector2 at, float angle, float focal)
     {
         var (sin, cos) = MathF.SinCos(angle);
-        // Within MaxAngle, |x·sin| ≤ 0.5·span·0.97, so the denominator stays above half the focal
+        // PoseAt holds the turn within MaxAngle and takes the span from the width's magnitude, so
+        // |x| ≤ span/2 and |x·sin| ≤ 0.5·span·0.97: the denominator stays above half the focal
         // length.
         float depth = focal / (focal + at.X * sin);
         // At angle 0, sin is exactly 0 and cos exactly 1, so the point comes back unchanged.
@@ -92,4 +101,14 @@
         float depth = focal / (focal + radius * (1f - cos));
         return new Vector2(radius * sin, at.Y) * depth;
     }
+
+    // The turn PoseAt and StepsFor work with: held within ±MaxAngle, with NaN read as no turn.
+    // Math.Clamp alone would pass NaN straight through.
+    static float Limited(float degrees) =>
+        float.IsNaN(degrees) ? 0f : Math.Clamp(degrees, -MaxAngle, MaxAngle);
+
+    // Where point index of count lies along length. A lone point sits halfway, on the centre
+    // line; otherwise the division is evaluated in the same order as always, to the last bit.
+    static float Along(float length, int index, int count) =>
+        count < 2 ? length / 2f : length * index / (count - 1);
 }
